On the menu, the Escape key (the Android back button) only does something on the main screen, where it opens the quit dialog. On the map screen and the weapon screen it does nothing, so a phone user has to find the small on-screen back arrow to step back. The back key should step back one screen at a time: weapons to maps, maps to main. One press must never skip a screen or open the quit dialog by itself. The behaviour should be on by default and possible to turn off in the Inspector.

Today the only keyboard handling in OnGUI is the `Input.GetKey(KeyCode.Escape)` check inside the showMain branch, guarded by `isQuit == false`. It starts the ad coroutine, sets isQuit, zeroes the volume and sets muted. The showLevels and showWeapons branches step back only through their drawn backBtn buttons. On Android the hardware back button arrives as Escape, so on those two screens the most natural gesture on the platform is ignored.

The obvious approach is to copy the main screen's pattern into the other two branches and check `Input.GetKey(KeyCode.Escape)` there. That would misbehave badly. OnGUI runs several times per frame, and GetKey stays true for as long as the key is held. Suppose the user presses back on the weapon screen. The weapons branch flips to showLevels. On the next GUI pass in the same frame the levels branch sees Escape still down and flips to showMain. On the pass after that the main branch sees it too and opens the quit dialog, which also starts the ad coroutine. A single tap would run all the way out to the quit prompt.

Switching the new checks to `Input.GetKeyDown` is not enough on its own. GetKeyDown is true for the whole frame in which the key went down, so every GUI pass in that frame sees it, and it does not protect the main screen's existing GetKey check on later frames while the key is held. What I need is a record that the current press has already been spent. I will keep a private `backHeld` flag. A press that steps back a screen sets it, and Update clears it once `Input.GetKey(KeyCode.Escape)` is false. Update runs before OnGUI in each frame, so on the frame of the press the flag is still clear when the GUI handles it. It is then set before any further pass can act on the same press.

The consuming logic goes into one small helper, BackKeyPressed. It returns false when the option is off, when isQuit is true, when backHeld is already set, or when GetKeyDown is false. Otherwise it sets backHeld and returns true. The levels and weapons branches each call it right after their back button. The main screen keeps its GetKey check and gains a `!backHeld` condition, so a press that has just brought the user back to main does not also open the quit dialog. While backKeyNavigation is true and nobody uses Escape on the inner screens, backHeld stays false and the main screen behaves exactly as before.

Checking isQuit in the helper keeps the quit dialog in charge whenever it is showing. isQuit is static and the dialog is drawn over any screen, so I do not want the back key shuffling the screens underneath an open dialog.

The new keys must do exactly what the back buttons do, so I will move the bodies of those buttons into BackToMain and BackToLevels and call the methods from both the button and the key. BackToMain sets showMain, clears showLevels and reactivates bg. BackToLevels sets showLevels and clears showWeapons. The moved statements stay the same, so the buttons behave as before. The rest of each branch still draws during that pass, as it already does after a button click.

The public `backKeyNavigation` field defaults to true, which gives the requested behaviour with no scene changes. It can be unticked in the Inspector for builds that want the old behaviour. When it is false, BackKeyPressed never fires and backHeld is never set. The main screen check then reduces to the current one.

Example one: the user is on the weapon screen and taps back once. Today nothing happens. With the change, on the press frame the weapons branch's BackKeyPressed returns true and the screen goes to levels with backHeld set. Later passes that frame find backHeld set, so levels stays. After the release, Update clears the flag. A second tap moves to main, and the main Escape check is skipped because backHeld is now set. Only a third, separate tap opens the quit dialog. Example two: the key is held on the map screen. The first frame moves to main. On following frames GetKeyDown is false and backHeld stays true, so main's GetKey check is blocked until release, and the quit dialog does not open.

Callers are unaffected. mapNum, isQuit and showWeapons keep their names and meanings. The static showWeapons reset done elsewhere still works, and the ads code that reads isQuit sees it change only when it already would. A play-mode test should pin down that one Escape press on the weapon screen leaves showLevels true and isQuit false. It should also check that a second, separate press on the map screen returns to showMain without setting isQuit.

@@ -64,6 +64,16 @@
     public GoogleMobileAdsDemoScript adsIns;
     public GameObject adsCall;
     public static bool isMenuAds = true;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) steps back one screen on the map and
+    /// weapon screens, the same as their back buttons.
+    /// </summary>
+    public bool backKeyNavigation = true;
+    /// <summary>
+    /// Set when Escape has stepped back a screen and cleared in Update once the key is released,
+    /// so one press moves back only one screen and never also opens the quit dialog.
+    /// </summary>
+    private bool backHeld;
         
     void Start(){
         // A missing Sound key reads back as empty, so a first run starts with sound enabled.
@@ -105,6 +115,11 @@
     /// </summary>
     void Update(){
 
+        if (!Input.GetKey(KeyCode.Escape))
+        {
+            backHeld = false;
+        }
+
         if (muted == false)
         {
             gameObject.GetComponent<AudioSource>().volume = 0.8f;
@@ -197,7 +212,8 @@
 
                     // Escape opens the quit dialog, starts the ad coroutine and mutes the menu
                     // audio; muted is set in memory only, so the saved Sound setting is untouched.
-                    if (Input.GetKey(KeyCode.Escape))
+                    // A press that has just stepped back to this screen is ignored until released.
+                    if (Input.GetKey(KeyCode.Escape) && !backHeld)
                     {
                         StartCoroutine(ShowAdWhenReady());
                         isQuit = true;
@@ -220,10 +236,15 @@
 
                 if (GUI.Button(new Rect(Screen.width * 0.045f, Screen.height * 0.07f, Screen.width * 0.125f, Screen.height * 0.095f), backBtn))
                 {
-                    showMain = true;
-                    showLevels = false;
-                    bg.SetActive(true);
-
+                    BackToMain();
+
+                }
+
+                // Escape does the same as the back button; backHeld stops the same press from
+                // also opening the quit dialog once the main screen is showing.
+                if (BackKeyPressed())
+                {
+                    BackToMain();
                 }
 
               
@@ -282,8 +303,13 @@
             {
                 if (GUI.Button(new Rect(Screen.width * 0.05f , Screen.height * 0.07f, Screen.width * 0.1f, Screen.height * 0.075f), backBtn, guiSkin.customStyles[0]))
                 {
-                    showLevels = true;
-                    showWeapons = false;
+                    BackToLevels();
+                }
+
+                // Escape returns to the map screen, the same as the back button above.
+                if (BackKeyPressed())
+                {
+                    BackToLevels();
                 }
 
                 // Locked view of gun index 1: name, specs, an unlock button and a lock image drawn
@@ -476,6 +502,33 @@
     }
 
     /// <summary>
+    /// True once per press of Escape while back navigation is enabled and the quit dialog is
+    /// closed; marks the press as used so later GUI passes ignore it until the key is released.
+    /// </summary>
+    bool BackKeyPressed()
+    {
+        if (!backKeyNavigation || isQuit || backHeld || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        backHeld = true;
+        return true;
+    }
+
+    void BackToMain()
+    {
+        showMain = true;
+        showLevels = false;
+        bg.SetActive(true);
+    }
+
+    void BackToLevels()
+    {
+        showLevels = true;
+        showWeapons = false;
+    }
+
+    /// <summary>
     /// Sets the large spinner style, then starts and stops the activity indicator in turn.
     /// </summary>
     void showLoadingLevels()
